When overwriting a web map, the rule that decides which portal groups appear selected is written out twice, once when the item's sharing is loaded and once when its owner signs back in. The two copies can drift apart. Keep that rule in one place, with no visible change in behaviour.

The web map overwrite code has two loops over DockPaneVM.GroupItems that set item.Selected from _overwriteOrigSharedGroupIDs.Contains(item.GroupID). One runs right after the groups string is stored. The other restores the original groups when wasNonOwnerOverwrite is true and NonOwnerOverwrite has become false. Both must always give the same answer, because the second exists to bring back what the first produced. Today nothing enforces that: a change to the matching in one loop leaves the other on the old rule, and the user sees a different selection after a sign-in change.

I move the loop into a private method, ApplyOriginalGroupSelection, and call it from both places. It takes no parameters, because both loops already read the same field and the same collection. Each caller keeps its own reason for running: the load path calls it unconditionally, while the restore path still checks the two ownership flags. Those flags do not belong in the shared method, since the load path has no use for them.

Both places also test GroupItems.Count > 0 before looping. A foreach over an empty collection does nothing, so the test adds no protection and I drop it. With no groups, the stored string is still never touched, even if it is null. With at least one group and a null string, Contains throws as it does now.

Take a stored string of "g1,g3" and pane groups g1, g2 and g3. The present loops select g1 and g3 and deselect g2, and the shared method does the same from either caller. With an empty pane, neither version changes anything. The match remains a plain substring test on the whole string, because changing that would be a behaviour change and not a cleanup. A test should pin down that a group the user selected by hand, such as g2, is deselected on restore, and that the selection after a restore equals the one after the initial load.

@@ -638,14 +638,7 @@
       _overwriteOrigSharedGroupIDs = sharedGroups;
 
       // update group item state
-      if (DockPaneVM.GroupItems.Count > 0)
-      {
-        foreach (var item in DockPaneVM.GroupItems)
-        {
-          // A group is selected when its GroupID occurs within the stored groups string.
-          item.Selected = _overwriteOrigSharedGroupIDs.Contains(item.GroupID);
-        }
-      }
+      ApplyOriginalGroupSelection();
 
       // store original categories
       MyCategories.Clear();
@@ -653,6 +646,15 @@
 
       // update sharing
       UpdateSharing = true;
+    }
+
+    private void ApplyOriginalGroupSelection()
+    {
+      // A group is selected when its GroupID occurs within the stored groups string.
+      foreach (var item in DockPaneVM.GroupItems)
+      {
+        item.Selected = _overwriteOrigSharedGroupIDs.Contains(item.GroupID);
+      }
     }
 
     private async Task CheckSharingOptionUpdate()
@@ -879,12 +881,9 @@
         NonOwnerOverwrite = DockPaneVM.SignedUserName != OverwrittenItemOwner;
 
         // restore original shared groups
-        if (wasNonOwnerOverwrite && !NonOwnerOverwrite && DockPaneVM.GroupItems.Count > 0)
-        {
-          foreach (var item in DockPaneVM.GroupItems)
-          {
-            item.Selected = _overwriteOrigSharedGroupIDs.Contains(item.GroupID);
-          }
+        if (wasNonOwnerOverwrite && !NonOwnerOverwrite)
+        {
+          ApplyOriginalGroupSelection();
         }
 
         if (this.PortalFolderDisplayName != _overwriteItem._folderName)
